Mouse presses left of or above the viewer's client area, possible while the mouse is captured, are reported wrongly: x arrives as a huge positive number, and in a 64-bit process a negative y raises an exception. Handlers need true signed coordinates in every process.

A button message packs two signed 16-bit coordinates into lParam: x in the low word, y in the high word. Either can be negative when a window holding the mouse capture receives a press left of or above its client area. LowOrder masks with 0xFFFF and returns the result as a plain int, so the sign of x is lost and the value always falls in 0..65535. The handler also calls m.LParam.ToInt32() twice. In a 64-bit process that conversion throws OverflowException once the zero-extended lParam exceeds int.MaxValue, which is what a negative y produces, because it sets the top bit of the low 32 bits.

Take x = -10 and y = 50, packed as 0x0032FFF6. Today LowOrder yields 65526; once the low word is read as a short it yields -10. Now take x = 100 and y = -10, packed as 0xFFF60064. As a 64-bit value that is 4294312036, so ToInt32 throws before OnMouseDown is raised. Going through ToInt64 and keeping the low 32 bits gives the same int that a 32-bit process sees, and x comes out as 100. An ordinary press such as 0x00320064 still gives x = 100 both ways.

I want the sign fix inside LowOrder rather than at the OnMouseDown call, because its comment already says it extracts the x coordinate, and correcting it there keeps the unpacking in one place. Clamping negatives to zero would hide where the press happened. Catching the overflow would lose the event. Both narrowing casts are marked unchecked so they behave the same if the project is built with overflow checking. LowOrder is internal, so I still have to check that nothing else in the assembly uses it for an unsigned word; values from 32768 to 65535 now come back negative.

The comment giving the 0..65535 range has to change with the code. HighOrder should already keep the sign of y once it gets a correct 32-bit value, which a test should confirm. Tests should pin LowOrder for 0x00320064, 0x0032FFF6 and the boundary words 0x7FFF and 0x8000, which give 32767 and -32768. A 64-bit run should also send WM_LBUTTONDOWN with 0xFFF60064 and expect one OnMouseDown at x = 100 and y = -10.

@@ -36,12 +36,13 @@
 		private bool changeCursor = true;
 		
 		/// <summary>
-		/// Keeps the low 16 bits of a mouse message's lParam, which hold the x coordinate; the mask
-		/// gives 0..65535, so 0x00320064 yields 0x64 = 100.
+		/// Keeps the low 16 bits of a mouse message's lParam, which hold the x coordinate. The word
+		/// is signed, so the result lies in -32768..32767: 0x00320064 yields 0x64 = 100, and
+		/// 0x0032FFF6 yields -10, a point left of the client area.
 		/// </summary>
 		internal static  int LowOrder(int param)
 		{
-			return (int)((int)param & (int)0xFFFF);
+			return unchecked((short)(param & 0xFFFF));
 		}
 
 		/// <summary>
@@ -74,8 +75,11 @@
 				case WM_MBUTTONDOWN:
 					// The button is chosen from the message code: left, then right, otherwise
 					// middle. The event reports a click count of 1 and a wheel delta of 0, and x
-					// and y are unpacked from lParam.
-					this.OnMouseDown(new System.Windows.Forms.MouseEventArgs((m.Msg == WM_LBUTTONDOWN) ? System.Windows.Forms.MouseButtons.Left :(m.Msg == WM_RBUTTONDOWN) ? System.Windows.Forms.MouseButtons.Right : System.Windows.Forms.MouseButtons.Middle,1, LowOrder(m.LParam.ToInt32()), HighOrder(m.LParam.ToInt32()), 0 ));
+					// and y are unpacked from the low 32 bits of lParam. In a 64-bit process a
+					// negative y makes lParam larger than int.MaxValue, where ToInt32 would
+					// throw, so the value is narrowed without an overflow check.
+					int position = unchecked((int)m.LParam.ToInt64());
+					this.OnMouseDown(new System.Windows.Forms.MouseEventArgs((m.Msg == WM_LBUTTONDOWN) ? System.Windows.Forms.MouseButtons.Left :(m.Msg == WM_RBUTTONDOWN) ? System.Windows.Forms.MouseButtons.Right : System.Windows.Forms.MouseButtons.Middle,1, LowOrder(position), HighOrder(position), 0 ));
 					break;
 
 				// Raises OnDoubleClick with empty arguments and no coordinates; the message still
